The level-dependent behaviour past the opening board is checked only on the 3-row level. The timer-bar loss, retrying after a win or a loss, and pausing all start chujiButton and nothing else. A bug that only touches the 5-row or 8-row level would pass unnoticed. Examples are a bar that ends early for the 50- or 100-second clock, a retry that lays the wrong number of tiles, or a pause that fails on the longer clock. These tests should run on every level, each with its own row count and clock length.

The tests reach all three levels only in two places. One is the check that each level lays 3, 5 or 8 rows against 30, 50 or 100 seconds. The other is the check that a pair scores 10, 20 or 30. Every other test of what happens once a level is running is pinned to chujiButton. LosesWhenTheTimerBarEmpties waits 29.8 seconds and then 0.1 more. TryAgainAfterAWinOrBackToModeSelect and TryingALostLevelAgainLaysOnlyTheNewBoard both expect 12 cards and lose with "wait 30". PauseStopsTheLevelAndFanhuiLeavesIt expects the clock to read 30秒 and then 28秒. The 5-row and 8-row levels never have their bar run out, are never retried and are never paused.

This matters because the game almost certainly keeps separate data per level: the board size, the clock length and, after a retry, which board to lay again. A retry that relays the 3-row board whatever level was played would pass today. So would a bar whose end is computed from 30 seconds for every level. The one level the tests use happens to be the one where such mistakes are invisible.

I could write three more copies of each test with the numbers changed. That would triple the text for no gain. The file already uses a tuple table inside a loop in LevelsLayPairsAgainstTheClockForHP and TilesTurnAndScoreWhenAlike. A loop does not suit these four tests, though. Each one depends on a freshly launched game with HP at 50, and the two retry tests assert an exact HP such as 40 or 30. Running a second level inside the same launch would eat another 10 HP and break those numbers. Xunit's Theory with InlineData gives each level its own launch and its own failure line. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

For the loss test I pass the "just short" wait as a string: "29.8", "49.8" and "99.8". Working it out as seconds minus 0.2 and concatenating it would depend on how a double prints under the current culture. A comma decimal separator could produce "wait 29,8", and the host's parser probably expects a point. Writing the literal keeps each case identical in form to the command that already works. The following "wait 0.1" and the panels line after the loss stay exactly as they are. I expect the same result panels for every level, since Over_UI, TimeShow and diceng are not level-specific. Under the present lines, the loss test never loads gaojiButton at all. Under the new lines, the gaoji case waits 99.8 seconds and must not show Over_UI. After 0.1 more it must show "panels: ExitButton PauseButton Page1 Over_UI TimeShow diceng" and "WinorOver: 挑战失败！".

For the retry-after-win test the parameters are the button, the row count and the clock length. The card count becomes rows times 4: 12, 20 or 32. I also assert rows times 2 kinds through Kinds(), matching how the level test checks a fresh board. This catches a retry that lays the right number of tiles but the wrong set of pairs. HP stays at 40 in every case, because only the first entry paid. I add a check that the retried board shows the level's full clock, "daojishi_num: 50秒" for zhongji. A retry that forgets to reset the clock would otherwise leave the new board with whatever time the win left. The loss that follows uses "wait " plus the clock length instead of a fixed 30. For gaoji, "wait 30" would leave 70 seconds on the clock, ToTryButton would not exist yet, and the test would fail for the wrong reason. Win() probably matches every pair through Kinds(), so it should work on the larger boards without change. That still has to be checked when the cases first run.

The lost-level retry takes the same three parameters. Its two 12s become rows times 4, both for host.control.Instobj.Count and for the cards on screen, and its wait becomes the level's length. The HP check stays at 30 because every level costs the same 10. The half-turned tile comes from Kinds()[0][0], which exists on every board, so the setup needs no change.

The pause test needs the button and the clock length. While paused, the clock must still show the full length after "wait 2". After kaishiButton and two more seconds it must show the length minus 2, such as 98秒 for gaoji. The panels line for the paused state does not mention the level, so it stays a single literal. Under the present lines only "daojishi_num: 30秒" and "28秒" are ever asserted. Under the new lines the 100-second clock must read 100秒 while paused and 98秒 after resuming.

Every comment that quotes a chuji-only number has to change with these cases. That covers the 30-second bar and 29.8 in the loss test, the board of 12 tiles in both retry tests, and "the clock stays at 30" in the pause test. Each should name the per-level values or describe them generally.

No existing check is loosened. Each former assertion still runs, unchanged, as the chujiButton case. The other two cases add coverage on top of it. Test names stay the same. Xunit reports each InlineData row as its own case, so a failure names the level.

@@ -140,63 +140,78 @@
         Assert.Contains("chuji: 初级最高分： " + score + "\n", screen);
     }
 
-    [Fact]
-    public void LosesWhenTheTimerBarEmpties()
-    {
-        Launch();
-        // The 30-second bar has not run out after 29.8 seconds of waiting, and has run out after
-        // 0.1 more.
-        Assert.DoesNotContain("Over_UI", Do("click startButton", "click chujiButton", "wait 29.8"));
+    [Theory]
+    [InlineData("chujiButton", "29.8")]
+    [InlineData("zhongjiButton", "49.8")]
+    [InlineData("gaojiButton", "99.8")]
+    public void LosesWhenTheTimerBarEmpties(string button, string justShort)
+    {
+        Launch();
+        // The 30-, 50- or 100-second bar has not run out after waiting 0.2 seconds short of its
+        // length, and has run out after 0.1 more.
+        Assert.DoesNotContain("Over_UI", Do("click startButton", "click " + button, "wait " + justShort));
         string screen = Do("wait 0.1");
         Assert.Equal("panels: ExitButton PauseButton Page1 Over_UI TimeShow diceng", Panels(screen));
         Assert.Contains("WinorOver: 挑战失败！\n", screen);
     }
 
-    [Fact]
-    public void TryAgainAfterAWinOrBackToModeSelect()
-    {
-        Launch();
-        Do("click startButton", "click chujiButton");
+    [Theory]
+    [InlineData("chujiButton", 3, 30)]
+    [InlineData("zhongjiButton", 5, 50)]
+    [InlineData("gaojiButton", 8, 100)]
+    public void TryAgainAfterAWinOrBackToModeSelect(string button, int rows, int seconds)
+    {
+        Launch();
+        Do("click startButton", "click " + button);
         Win();
-        // Retrying after a win leaves HP at 40 and lays a fresh board of 12 tiles with the result
-        // panel closed. After a loss, as the next test shows, a retry takes 10 more.
+        // Retrying after a win leaves HP at 40 and lays a fresh board of the level's 12, 20 or 32
+        // tiles, with the result panel closed and the clock back at its full length. After a
+        // loss, as the next test shows, a retry takes 10 more.
         string screen = Do("click ChangshiToTry");
         Assert.Contains("HP_show: 40\n", screen);
         Assert.DoesNotContain("Over_UI", screen);
-        Assert.Equal(12, Regex.Matches(screen, "card").Count);
-
-        screen = Do("wait 30", "click ToTryButton");
+        Assert.Equal(rows * 4, Regex.Matches(screen, "card").Count);
+        Assert.Equal(rows * 2, Kinds().Count);
+        Assert.Contains("daojishi_num: " + seconds + "秒\n", screen);
+
+        screen = Do("wait " + seconds, "click ToTryButton");
         Assert.Equal(ModeSelect, Panels(screen));
         Assert.DoesNotContain("row", screen);
     }
 
-    [Fact]
-    public void TryingALostLevelAgainLaysOnlyTheNewBoard()
-    {
-        Launch();
-        Do("click startButton", "click chujiButton");
-        // A tile left half-turned when the level is lost is dropped: the retry holds only the 12
-        // new tiles and no selection.
-        Do(Kinds()[0][0], "wait 30");
+    [Theory]
+    [InlineData("chujiButton", 3, 30)]
+    [InlineData("zhongjiButton", 5, 50)]
+    [InlineData("gaojiButton", 8, 100)]
+    public void TryingALostLevelAgainLaysOnlyTheNewBoard(string button, int rows, int seconds)
+    {
+        Launch();
+        Do("click startButton", "click " + button);
+        // A tile left half-turned when the level is lost is dropped: the retry holds only the
+        // level's 12, 20 or 32 new tiles and no selection.
+        Do(Kinds()[0][0], "wait " + seconds);
         string screen = Do("click ChangshiToTry");
-        Assert.Equal(12, host.control.Instobj.Count);
-        Assert.Equal(12, Regex.Matches(screen, "card").Count);
+        Assert.Equal(rows * 4, host.control.Instobj.Count);
+        Assert.Equal(rows * 4, Regex.Matches(screen, "card").Count);
         Assert.Empty(My_Control.SelectObj);
         Assert.Contains("HP_show: 30\n", screen);
     }
 
-    [Fact]
-    public void PauseStopsTheLevelAndFanhuiLeavesIt()
-    {
-        Launch();
-        Do("click startButton", "click chujiButton");
-        // Pausing swaps PauseButton for kaishiButton. While paused, the clock stays at 30, a tile
-        // click turns nothing and Fanhui does not leave.
+    [Theory]
+    [InlineData("chujiButton", 30)]
+    [InlineData("zhongjiButton", 50)]
+    [InlineData("gaojiButton", 100)]
+    public void PauseStopsTheLevelAndFanhuiLeavesIt(string button, int seconds)
+    {
+        Launch();
+        Do("click startButton", "click " + button);
+        // Pausing swaps PauseButton for kaishiButton. While paused, the clock stays at the level's
+        // full 30, 50 or 100, a tile click turns nothing and Fanhui does not leave.
         Assert.Equal("panels: ExitButton returnButton Page1 kaishiButton TimeShow diceng", Panels(Do("click PauseButton")));
         string screen = Do("wait 2", Kinds()[0][0], "click Fanhui");
-        Assert.Contains("daojishi_num: 30秒\n", screen);
+        Assert.Contains("daojishi_num: " + seconds + "秒\n", screen);
         Assert.DoesNotContain("--", screen);
-        Assert.Contains("daojishi_num: 28秒\n", Do("click kaishiButton", "wait 2"));
+        Assert.Contains("daojishi_num: " + (seconds - 2) + "秒\n", Do("click kaishiButton", "wait 2"));
         screen = Do("click Fanhui");
         Assert.Equal(ModeSelect, Panels(screen));
         Assert.DoesNotContain("row", screen);
